When a table in the target is probably large, the script warns about column changes that may lock it for a while, but says nothing when it adds an index or a foreign key to that same table, or drops its primary key. Someone reviewing the script sees the warning on a new column and none on work that can be just as slow. Those steps should carry the same large-table mark and warning, also for the foreign keys put back after a table is recreated. Small tables, the SQL and the step order must stay as they are.

The planner already has an idea of which tables deserve caution. In the alter path it computes `large` once from `IsLikelyLarge(target)`, which is true above 20 columns or above 5 indexes. That value goes to `PlanColumn`, where it becomes a Spanish note saying that the table may be large and that the change may lock it for a while. The calls to `PlanIndex` and `PlanForeignKey` do not receive it, so those methods have no way to say anything about size.

That silence is misleading rather than neutral. Building an index reads every row of the table, and adding a foreign key normally checks every row against the referenced table. Both can take as long as a column change. A reviewer who has learned to look for the mark on column steps will reasonably conclude that an unmarked index step is cheap, which is the wrong conclusion on exactly the tables where it matters.

Take a target table `pedidos` with 21 columns and 2 indexes, and a source that adds an index `idx_fecha`. `IsLikelyLarge` gives true because 21 is above 20. Today the added index becomes a step with only a phase, a table name and SQL; `InvolvesLargeTable` and `Note` are left at their defaults, which are probably false and an empty text. With the new lines the same step has `InvolvesLargeTable` true and the note «pedidos» puede ser grande: este cambio puede bloquearla un rato. The SQL comes from the same `AddIndex` call with the same arguments.

If `pedidos` has 20 columns and 5 indexes, neither comparison holds, since both are strict. Then `large` is false, the flag is passed as false and the note is `string.Empty`, the same value a small table already gets on an added column. I expect that to equal what an index step carries today, but the default of `Note` on `ScriptStep` has to be checked; if it is null, the difference is only null against empty.

Drops need more care than additions. Removing a secondary index is mostly a metadata change in MySQL, so warning about it would teach people to ignore the warning. Removing the primary key is different, because the rows are stored in that order and the table has to be rewritten. I therefore mark a dropped index only when the table is large and `IsPrimary` is true. The removed case and the changed case both drop an index, so the rule belongs in one small helper that builds the step, rather than being written twice with a chance to drift.

For a changed index the two halves can then differ. On a large table, changing a secondary index gives an unmarked drop followed by a marked add. Changing the primary key marks both, because each of the two statements can be slow. They stay in the Table phase with the drop first, as now, so nothing about execution moves.

Foreign keys follow the same thinking. Dropping one is quick, so the `DropDependents` steps stay as they are. Adding one is the expensive half, whether the key is new or has changed, so both `AddForeignKey` calls in `PlanForeignKey` get the flag and the note. The key itself still goes through `NamedKey` and keeps its table name.

The recreate path also adds foreign keys to tables that hold rows, and there are two groups. The keys of the recreated table are added once it is in place, and I judge its size from `target`, the shape the table has now, which matches the choice in the alter path. The keys that were set aside belong to other tables, so the size of the recreated table says nothing about them; what counts is the table that owns the key. `setAside` carries only the owner's name and the key, so I look the owner up in `targetModel`, the model whose triggers this method already reads. A missing owner simply counts as not large.

A set-aside key already has a note explaining why it comes back, and that explanation must survive. I append the warning after it with a space and trim the end, so an ordinary table keeps its present sentence ending in the full stop. For example, if `lineas` has 8 columns and 6 indexes and points at a recreated `pedidos`, the note first says that the key of «lineas» towards «pedidos» is recovered and then adds the warning about «lineas». With 5 indexes it is only the first sentence.

The warning text is currently built inline in `PlanColumn`. Repeating that string in seven more places would be the quickest route and the worst one to maintain, so I move it unchanged into a helper beside `IsLikelyLarge`, taking the table name and the flag. I also considered marking steps afterwards, in one pass over the finished list, but such a pass would have to work out from SQL text or phase whether a step adds or drops something. The planning methods already know that, so the decision fits better there.

Callers need no change. The project executor builds the planner and calls `Plan` as before, and every signature I touch is private. What they will notice is that more steps report `InvolvesLargeTable` and carry a note. Anything that asks for confirmation on that flag will probably ask more often, which is the intention.

Tests should pin the boundary and the asymmetry. A target with 21 columns should give a marked step for an added index and for an added key, while one with 20 columns and 5 indexes should give neither. On a large table, removing a secondary index should stay unmarked and removing the primary key should be marked. For recreation, a small recreated table referenced by a large one should mark only the recovered key, with both sentences in its note.

@@ -214,8 +214,8 @@
             return;
         }
 
-        // The size guess is taken from the target table's current shape and passed to every column
-        // step.
+        // The size guess is taken from the target table's current shape and passed to every column,
+        // index and foreign key step.
         var large = IsLikelyLarge(target);
 
         // Columns that are dropped take their indexes with them.
@@ -237,11 +237,11 @@
                     break;
 
                 case "Índice":
-                    PlanIndex(steps, delta, source, target, droppedColumns);
+                    PlanIndex(steps, delta, source, target, droppedColumns, large);
                     break;
 
                 case "Clave ajena":
-                    PlanForeignKey(steps, delta, source, target);
+                    PlanForeignKey(steps, delta, source, target, large);
                     break;
             }
         }
@@ -314,13 +314,22 @@
                      && !items.Any(item => item.Kind == DatabaseObjectKind.Trigger && string.Equals(item.Name, trigger.Name, StringComparison.OrdinalIgnoreCase))))
             steps.Add(new ScriptStep(ScriptPhase.Triggers, trigger.Name, _dialect.CreateTrigger(trigger), IsStatementBody: true));
 
-        // Keys and the references that were set aside earlier.
+        // Keys and the references that were set aside earlier. The tables hold their rows by now,
+        // so adding a key to a large one can take a while.
+        var large = IsLikelyLarge(target);
         foreach (var key in source.SafeForeignKeys)
-            steps.Add(new ScriptStep(ScriptPhase.Constraints, name, _dialect.AddForeignKey(name, NamedKey(key, name))));
+            steps.Add(new ScriptStep(ScriptPhase.Constraints, name, _dialect.AddForeignKey(name, NamedKey(key, name)),
+                InvolvesLargeTable: large, Note: LargeTableWarning(name, large)));
         // Each set-aside key is added back on the table that owns it, not on the recreated one.
         foreach (var (table, key) in setAside)
+        {
+            // The size that matters here is that of the owner of the key.
+            var ownerLarge = targetModel.Table(table) is { } owner && IsLikelyLarge(owner);
             steps.Add(new ScriptStep(ScriptPhase.Constraints, table, _dialect.AddForeignKey(table, NamedKey(key, table)),
-                Note: $"Se recupera la clave ajena de «{table}» hacia «{name}»."));
+                InvolvesLargeTable: ownerLarge,
+                Note: ($"Se recupera la clave ajena de «{table}» hacia «{name}». " +
+                       LargeTableWarning(table, ownerLarge)).TrimEnd()));
+        }
     }
 
     /// <summary>
@@ -330,7 +339,7 @@
     private void PlanColumn(List<ScriptStep> steps, PropertyDelta delta, TableDef source, TableDef target, bool large)
     {
         // When the table is not large, the note stays empty.
-        var warn = large ? $"«{target.Name}» puede ser grande: este cambio puede bloquearla un rato." : string.Empty;
+        var warn = LargeTableWarning(target.Name, large);
 
         switch (delta.Kind)
         {
@@ -377,14 +386,15 @@
     /// Index deltas name their index by the display text from IndexDisplay, and that text is how
     /// both sides are looked up.
     /// </summary>
-    private void PlanIndex(List<ScriptStep> steps, PropertyDelta delta, TableDef source, TableDef target, HashSet<string> droppedColumns)
+    private void PlanIndex(List<ScriptStep> steps, PropertyDelta delta, TableDef source, TableDef target, HashSet<string> droppedColumns, bool large)
     {
         switch (delta.Kind)
         {
             case DeltaKind.Added:
                 var created = FindIndexByDisplay(source, delta.Name);
                 if (created is not null)
-                    steps.Add(new ScriptStep(ScriptPhase.Table, target.Name, _dialect.AddIndex(target.Name, created)));
+                    steps.Add(new ScriptStep(ScriptPhase.Table, target.Name, _dialect.AddIndex(target.Name, created),
+                        InvolvesLargeTable: large, Note: LargeTableWarning(target.Name, large)));
                 break;
 
             case DeltaKind.Removed:
@@ -393,7 +403,7 @@
                 // A removed index whose columns are all dropped in this same table is left to
                 // disappear with them, so no separate DROP INDEX is written for it.
                 if (extra is not null && !GoesAwayWithItsColumns(extra, droppedColumns))
-                    steps.Add(new ScriptStep(ScriptPhase.Table, target.Name, _dialect.DropIndex(target.Name, IndexNameOf(extra))));
+                    steps.Add(DropIndexStep(target, extra, large));
                 break;
 
             case DeltaKind.Changed:
@@ -406,8 +416,9 @@
                     var targetIndex = FindIndexByDisplay(target, delta.Name);
                     if (targetIndex is not null)
                     {
-                        steps.Add(new ScriptStep(ScriptPhase.Table, target.Name, _dialect.DropIndex(target.Name, IndexNameOf(targetIndex))));
-                        steps.Add(new ScriptStep(ScriptPhase.Table, target.Name, _dialect.AddIndex(target.Name, sourceIndex)));
+                        steps.Add(DropIndexStep(target, targetIndex, large));
+                        steps.Add(new ScriptStep(ScriptPhase.Table, target.Name, _dialect.AddIndex(target.Name, sourceIndex),
+                            InvolvesLargeTable: large, Note: LargeTableWarning(target.Name, large)));
                     }
                 }
                 break;
@@ -418,15 +429,18 @@
     /// Key removals go into DropDependents and additions into Constraints, so a changed key is
     /// dropped in the earlier phase and added again in the later one.
     /// </summary>
-    private void PlanForeignKey(List<ScriptStep> steps, PropertyDelta delta, TableDef source, TableDef target)
+    private void PlanForeignKey(List<ScriptStep> steps, PropertyDelta delta, TableDef source, TableDef target, bool large)
     {
         switch (delta.Kind)
         {
             case DeltaKind.Added:
+                // Adding a key checks the existing rows; dropping one does not, so only additions
+                // carry the large-table warning.
                 var created = FindForeignKeyByDisplay(source, delta.Name);
                 if (created is not null)
                     steps.Add(new ScriptStep(ScriptPhase.Constraints, target.Name,
-                        _dialect.AddForeignKey(target.Name, NamedKey(created, target.Name))));
+                        _dialect.AddForeignKey(target.Name, NamedKey(created, target.Name)),
+                        InvolvesLargeTable: large, Note: LargeTableWarning(target.Name, large)));
                 break;
 
             case DeltaKind.Removed:
@@ -446,7 +460,8 @@
                         steps.Add(new ScriptStep(ScriptPhase.DropDependents, target.Name,
                             _dialect.DropForeignKey(target.Name, targetKey.Name)));
                         steps.Add(new ScriptStep(ScriptPhase.Constraints, target.Name,
-                            _dialect.AddForeignKey(target.Name, NamedKey(sourceKey, target.Name))));
+                            _dialect.AddForeignKey(target.Name, NamedKey(sourceKey, target.Name)),
+                            InvolvesLargeTable: large, Note: LargeTableWarning(target.Name, large)));
                     }
                 }
                 break;
@@ -838,6 +853,24 @@
         => table.SafeColumns.Length > 20 || table.SafeIndexes.Length > 5;
 
     /// <summary>
+    /// The note for a step that may lock a large table for a while; empty when the table is not
+    /// large.
+    /// </summary>
+    private static string LargeTableWarning(string table, bool large)
+        => large ? $"«{table}» puede ser grande: este cambio puede bloquearla un rato." : string.Empty;
+
+    /// <summary>
+    /// Builds the step that drops an index. Only the primary key gets the large-table warning:
+    /// losing it rewrites the rows, while a secondary index is simply discarded.
+    /// </summary>
+    private ScriptStep DropIndexStep(TableDef table, IndexDef index, bool large)
+    {
+        var rewritesRows = large && index.IsPrimary;
+        return new ScriptStep(ScriptPhase.Table, table.Name, _dialect.DropIndex(table.Name, IndexNameOf(index)),
+            InvolvesLargeTable: rewritesRows, Note: LargeTableWarning(table.Name, rewritesRows));
+    }
+
+    /// <summary>
     /// True only when some columns are dropped and every column of the index is among them. For an
     /// index on (a, b), dropping {a} gives false, while dropping {a, b} gives true.
     /// </summary>
